Once an antenna has been chosen as the default for a frequency band, it stays the default for that band. Every later request returns the stored antenna, and this code gives the user no way to pick a different one, so a wrong first choice sticks. We want to be able to ask the user again for a given band, with the current default already selected in the picker. A new pick should replace only that band's default, and backing out should leave the current one in place. Asking for a default in the usual way must behave as it does today.

The need shows in how a default is looked up. GetDefaultV, for instance, starts by reading documento.Impianto.DefaultDataElements.AntennaV and only goes further when that value is null. The first pick therefore decides the matter: from then on the slot is filled, and each request for band V gets the same antenna back. GetDefaultIII_IV_V starts the same way and says outright that a stored default is returned without being checked against the filter. That is right for a lookup, because nobody wants a dialog each time a default is needed, but it leaves no route for correcting a choice.

I add a separate entry point, CambiaDefault, which takes the same document and band as GetDefault and always asks. The other option is an extra flag on GetDefault, but that method dispatches to one private method per band, so the flag would have to pass through every one of them and change the condition in each. A separate method leaves the lookup path alone. ImpiantoManager calls GetDefault with a document and the band of an input, and that call keeps its meaning and its result.

Clearing the slot and letting the next lookup prompt again looks simpler, but it is worse for the user. If they open the picker and change their mind, the old default is already gone. I would rather read the current antenna, offer it as the preselection, and write back whatever comes out. The antenna wizard already calls Seleziona this way, passing its current antenna with a band filter and assigning the result to the same property, so the pattern is familiar in the program.

The decision about what to keep goes into a small helper, SelezionaNuovoDefault. It calls Seleziona with the current antenna, the band filter and aggiungiAlDocumento set to true, so the pick is resolved against the document before it is stored. Seleziona hands the preselected antenna back on cancel, and the helper relies on that. It also falls back to the current antenna if the result is null, so a filled slot can never end up empty through this path. I store the result as it comes, without resolving it a second time, so the antenna returned and the antenna in the slot are the same object.

Take band V with antenna A stored in AntennaV. Today GetDefault returns A, and it keeps returning A however often it is asked. With the new method the picker opens on A; if the user confirms B, AntennaV holds B, the method returns B, and a later GetDefault for band V returns B without asking. If the user cancels, the slot is assigned A again and A is returned.

Two other inputs matter. If the slot is still empty, the preselection is null; a pick fills the slot, and a cancel returns null and leaves it empty, which suits a first choice too. If the band has no case in the switch, the method returns null and opens no dialog, matching what the comment in GetDefault says about such values. The picker is only reached from inside a case, so the user is never asked for a choice that has nowhere to go.

The cost is a second mapping from bands to slots. I accept it because each case needs both the read and the write of a named property, but a band added to one switch and forgotten in the other would be an easy slip. A comment beside the existing mapping says so. The header and the remark in GetDefaultV also need a word, since a stored pick is no longer final.

A test should pin down that each band writes only its own slot: changing IV_V must leave AntennaIV and AntennaV as they were. It should also cover cancelling on a filled slot, cancelling on an empty one, and an unmapped band. Since the picker is modal, the dialog cases probably have to be checked by hand. Some screen still has to offer the command, and that belongs in the user controls.

@@ -4,7 +4,8 @@
  * frequency band. GetDefault builds a band filter and dispatches to one private method per band.
  * Each of those reads its own slot on documento.Impianto.DefaultDataElements and, if the slot is
  * empty, opens Seleziona with that filter and stores the user's pick there. Because the slots are
- * separate, choosing a default for one band never fills another.
+ * separate, choosing a default for one band never fills another. CambiaDefault asks again even when
+ * the slot is filled, starting from the stored antenna, and replaces that slot alone.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -137,7 +138,8 @@
             FiltroAntenne filtro = new FiltroAntenne() { Banda = banda, UsaFiltroBanda = true };
             // Each band maps to its own default slot, and a band value with no case here returns
             // null without opening any dialog. For example, BandeAntenna.IV_V reads only
-            // AntennaIV_V, never AntennaIV or AntennaV.
+            // AntennaIV_V, never AntennaIV or AntennaV. CambiaDefault repeats this mapping, so a
+            // new band needs a case in both.
             switch (banda)
             {
                 case BandeAntenna.III_IV_V:
@@ -160,6 +162,50 @@
                     break;
             }
             return result;
+        }
+
+        internal static DeAntenna CambiaDefault(Documento documento, BandeAntenna banda)
+        {
+            DeAntenna result = null;
+
+            // Unlike GetDefault, the picker opens even if the slot is filled. A band value with no
+            // case here returns null without opening any dialog.
+            FiltroAntenne filtro = new FiltroAntenne() { Banda = banda, UsaFiltroBanda = true };
+            switch (banda)
+            {
+                case BandeAntenna.III_IV_V:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaIII_IV_V, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaIII_IV_V = result;
+                    break;
+                case BandeAntenna.III_IV:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaIII_IV, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaIII_IV = result;
+                    break;
+                case BandeAntenna.III:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaIII, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaIII = result;
+                    break;
+                case BandeAntenna.IV_V:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaIV_V, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaIV_V = result;
+                    break;
+                case BandeAntenna.IV:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaIV, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaIV = result;
+                    break;
+                case BandeAntenna.V:
+                    result = SelezionaNuovoDefault(documento, documento.Impianto.DefaultDataElements.AntennaV, filtro);
+                    documento.Impianto.DefaultDataElements.AntennaV = result;
+                    break;
+            }
+            return result;
+        }
+
+        private static DeAntenna SelezionaNuovoDefault(Documento documento, DeAntenna attuale, FiltroAntenne filtro)
+        {
+            // Seleziona hands back the preselected antenna on cancel. The fallback also keeps it
+            // if the pick cannot be resolved, so a filled slot is never emptied.
+            return Seleziona(documento, attuale, filtro, aggiungiAlDocumento: true) ?? attuale;
         }
 
         private static DeAntenna GetDefaultIII_IV_V(Documento documento, FiltroAntenne filtro)
@@ -251,7 +297,7 @@
         private static DeAntenna GetDefaultV(Documento documento, FiltroAntenne filtro)
         {
             // Same steps, bound to the AntennaV slot alone. A pick stored here is returned
-            // directly by later calls for band V.
+            // directly by later calls for band V, until CambiaDefault replaces it.
             DeAntenna result = documento.Impianto.DefaultDataElements.AntennaV;
 
             if (result == null)
